A unit's skill cool-downs take the cd_reduction_rate it has at the moment each cool-down starts, and that length never changes afterwards. A cool-down reduction buff gained mid-fight does nothing for cool-downs already running. A reduction that ends early still leaves the short cool-down in place, for example when a buff expires just after a skill fires.

Cool-downs should follow the unit's current reduction for as long as they run. Every change in the rate should count from that moment on. A reduction that never changes must give exactly the cool-down lengths the fight has today.

The cool-down of skill_1 and skill_3 lives in a float array per unit. It holds remaining seconds that are already shortened. Both StartSkillCD and NextSkillIndex fill a slot with CoolDown(ai, i). That is the first effect's skill_cd times (1 − reduction / 100), with the reduction read once from CharacterStatManager.SkillRate and the unit's current cd_reduction_rate buffs. Update then takes the same dt off every slot each frame. The reduction is looked at only when a cool-down begins. Everything that happens to the unit's buffs while the cool-down runs is lost.

Two examples show the cost. Take a skill with skill_cd 10 and no reduction when it fires, and suppose the unit receives a 50% cd_reduction_rate buff four seconds later. Today the slot was set to 10 and still has 6 left. The buff changes nothing, and the skill is ready at 10 seconds. In the opposite case the unit fires the skill while holding a 50% buff that expires two seconds later. The slot was set to 5, so the skill is ready at 5 seconds, although the unit had the reduction for only 2 of them. In both cases the buff counts as all-or-nothing, depending on whether it was there at the cast.

The fix is to keep the cool-down in unreduced seconds of skill_cd and let it drain faster or slower with the reduction of each frame. If the remaining amount is stored in base seconds, draining dt / (1 − reduction / 100) per frame makes the real time to ready equal to base × (1 − reduction / 100). That is exactly today's figure whenever the reduction stays constant, so fights without buff changes keep their timing. In the first example the slot holds 10 base seconds, loses 4 in the first four seconds and then 2 per second. It is ready at 7 seconds. In the second example it loses 2 per second for two seconds, leaving 6, then 1 per second, so it is ready at 8 seconds.

I also considered recomputing the whole remaining time whenever a buff is added or removed. That would need StatusManager to notify SkillManager. It would also need the ratio of elapsed time kept somewhere anyway. Reading the rate each frame in Update is simpler, and it is the same pattern the energy gain in that loop already uses with EnergyRegen. I will follow it.

The storage changes from float[] to an array of small per-skill objects. Each one knows its Duration (the first effect's skill_cd as an int, floored at zero, the same cast the old code used) and its Remaining in base seconds. Each has Start and Tick, plus two checks: whether the skill has a cool-down at all and whether it is ready. The dictionary is private, so nothing outside depends on its value type.

Reading the duration once in RegisterSkill also removes the double FirstEffect lookup in NextSkillIndex. That method today fetches the effect twice per candidate just to test skill_cd > 0. Now the test becomes HasCoolDown && IsReady. A skill without an effect or with skill_cd 0 gets Duration 0, so it is never picked, as before. The set of candidates stays 1 and 3, and picking one still starts its cool-down at once.

Tick has to treat the limits as the old formula did. The old CoolDown clamped with Mathf.Max(0f, …). With a reduction of 100% or more it gave 0, a skill always ready. In Tick a factor 1 − reduction / 100 that is zero or negative sets Remaining to 0, which keeps that behaviour and avoids dividing by zero. A negative reduction (a debuff on cd_reduction_rate) gives a factor above 1, so the drain is slower, matching the longer cool-down the old formula gave. Remaining is clamped at zero rather than going ever more negative as the old slots did. Readiness is still Remaining ≤ 0, so nothing observable changes.

Reading the reduction every frame for every unit means ConvertToData and SkillRate are now called each frame instead of once per cast. To keep that bounded, the per-unit tick first checks whether any of the unit's slots is still running. It only reads the reduction when one is. A unit whose skills are all ready, or which has no cool-down skills, costs only a short loop. The rate is read once per unit per frame and shared by all its slots, not read per skill.

Update keeps all its present conditions. Nothing ticks while the game state is not Start, while paused, while a player ultimate holds the fight (IsCasting), or for dead units. The energy gain beside the tick is untouched. The ultimate's slot and the passive slots carry Durations if their data has skill_cd. They tick harmlessly, as they were decremented harmlessly before, and only the tick's check for a running slot reads them.

StartSkillCD still registers the unit if needed and starts every slot from index 1. The difference is that a slot now starts at its full base duration rather than the duration reduced at that instant. The time it takes then depends on the reduction over the coming seconds. RegisterSkill still leaves every slot ready (Remaining 0), just as new float[] zeros did. A re-registration mid-fight therefore behaves as before.

The CoolDown method that returned reduced seconds goes away. A CdReduction method takes its place, returning the rate from the same SkillRate and GetBuffRate call, placed next to EnergyRegen. The class summary says cool-downs are "shortened by cd_reduction_rate %". It has to say instead that the current rate counts while the cool-down runs.

A test should pin down three things. First, with a constant reduction r, a skill with skill_cd c comes back after c × (1 − r/100) seconds of unpaused Start-state time, as it does today. Second, the two mid-cool-down buff cases above give 7 and 8 seconds. Third, a reduction of 100 makes the skill ready on the next frame and never produces infinities or NaN. It is also worth checking that a skill with skill_cd 0 is never returned by NextSkillIndex, and that IsCasting freezes the cool-downs.

@@ -8,7 +8,8 @@
 /// The units' skills in battle. A character's skill list (Char_Skill_Data.skill_list, in order) is
 /// index 0 the attack, 1 skill_1, 2 skill_2 (the ultimate, cast on energy), 3 skill_3, and from 4 the
 /// passives; the unit's skill_info levels start at index 1. Skills with a cool-down (their first
-/// effect's skill_cd, shortened by cd_reduction_rate %) are used instead of the attack when ready.
+/// effect's skill_cd, run faster by the unit's cd_reduction_rate % of each moment) are used instead
+/// of the attack when ready.
 /// A skill's effects (Effect_Data) are applied on its animation events: damage and heal through
 /// HPManager, statuses through StatusManager, to the targets TargetManager picks.
 /// </summary>
@@ -33,7 +34,36 @@
     /// <summary>Energy a unit gets per second of fight (player side); HPManager adds one per hit landed.</summary>
     private const float ENERGY_PER_SECOND = 1f;
 
-    private Dictionary<BasicAI, float[]> m_CoolDown = new Dictionary<BasicAI, float[]>();
+    /// <summary>
+    /// The cool-down of one skill, kept in seconds of the skill's own skill_cd (before any reduction).
+    /// It runs faster while the unit's cd_reduction_rate is high, so a reduction gained or lost in the
+    /// middle of a cool-down counts from that moment on; with a steady rate r it lasts skill_cd × (1 − r / 100).
+    /// </summary>
+    private class SkillCoolDown
+    {
+        /// <summary>The skill's skill_cd, 0 for a skill without a cool-down.</summary>
+        public float Duration;
+        /// <summary>What is left of Duration.</summary>
+        public float Remaining;
+
+        public bool HasCoolDown { get { return Duration > 0f; } }
+        public bool IsReady { get { return Remaining <= 0f; } }
+
+        public void Start()
+        {
+            Remaining = Duration;
+        }
+
+        /// <summary>dt seconds of fight under a reduction of the given %.</summary>
+        public void Tick(float dt, float reduction)
+        {
+            if (Remaining <= 0f) return;
+            var factor = 1f - reduction / 100f;
+            Remaining = factor <= 0f ? 0f : Mathf.Max(0f, Remaining - dt / factor);
+        }
+    }
+
+    private Dictionary<BasicAI, SkillCoolDown[]> m_CoolDown = new Dictionary<BasicAI, SkillCoolDown[]>();
     private Dictionary<BasicAI, List<int>> m_Passive = new Dictionary<BasicAI, List<int>>();
 
     #region Master data
@@ -108,10 +138,17 @@
         return effect == null ? 0 : Mathf.RoundToInt(effect.skill_cost);
     }
 
+    /// <summary>Reads every skill's skill_cd; all of them start ready.</summary>
     public void RegisterSkill(BasicAI ai)
     {
         var list = GetCharSkill(ai.ID);
-        m_CoolDown[ai] = new float[list == null ? 0 : list.Count];
+        var cd = new SkillCoolDown[list == null ? 0 : list.Count];
+        for (int i = 0; i < cd.Length; i++)
+        {
+            var effect = FirstEffect(ai, i);
+            cd[i] = new SkillCoolDown { Duration = effect == null ? 0f : Mathf.Max(0, (int)effect.skill_cd) };
+        }
+        m_CoolDown[ai] = cd;
     }
 
     public void RegisterPassiveSkill(BasicAI ai)
@@ -132,17 +169,24 @@
         var cd = m_CoolDown[ai];
         for (int i = 1; i < cd.Length; i++)
         {
-            cd[i] = CoolDown(ai, i);
-        }
-    }
-
-    private float CoolDown(BasicAI ai, int index)
-    {
-        var effect = FirstEffect(ai, index);
-        if (effect == null) return 0f;
-        var reduction = CharacterStatManager.Instance.SkillRate(CharacterStatManager.Instance.ConvertToData(ai),
-            StatusManager.Instance.GetBuffRate(ai, ENUM.StatType.cd_reduction_rate, false), ENUM.StatType.cd_reduction_rate);
-        return Mathf.Max(0f, (int)effect.skill_cd * (1f - reduction / 100f));
+            cd[i].Start();
+        }
+    }
+
+    /// <summary>Runs the unit's cool-downs under its cd_reduction_rate of this moment.</summary>
+    private void TickCoolDown(BasicAI ai, SkillCoolDown[] cd, float dt)
+    {
+        var running = false;
+        for (int i = 0; i < cd.Length && !running; i++)
+        {
+            running = !cd[i].IsReady;
+        }
+        if (!running) return;
+        var reduction = CdReduction(ai);
+        for (int i = 0; i < cd.Length; i++)
+        {
+            cd[i].Tick(dt, reduction);
+        }
     }
 
     /// <summary>skill_1 or skill_3 when its cool-down is over, else the attack.</summary>
@@ -153,9 +197,9 @@
             var cd = m_CoolDown[ai];
             foreach (var i in new[] { 1, 3 })
             {
-                if (i < cd.Length && cd[i] <= 0f && FirstEffect(ai, i) != null && (int)FirstEffect(ai, i).skill_cd > 0)
+                if (i < cd.Length && cd[i].HasCoolDown && cd[i].IsReady)
                 {
-                    cd[i] = CoolDown(ai, i);
+                    cd[i].Start();
                     return i;
                 }
             }
@@ -206,7 +250,7 @@
             if (pair.Key == null || pair.Key.IsDead) continue;
             if (!GameplayManager.Instance.IsCasting)
             {
-                for (int i = 0; i < pair.Value.Length; i++) pair.Value[i] -= dt;
+                TickCoolDown(pair.Key, pair.Value, dt);
                 if (pair.Key.IsCDStarted)
                 {
                     pair.Key.AddEnergy(ENERGY_PER_SECOND * dt * (1f + EnergyRegen(pair.Key) / 100f));
@@ -228,6 +272,13 @@
     {
         return CharacterStatManager.Instance.SkillRate(CharacterStatManager.Instance.ConvertToData(ai),
             StatusManager.Instance.GetBuffRate(ai, ENUM.StatType.energy_regen_rate, false), ENUM.StatType.energy_regen_rate);
+    }
+
+    /// <summary>The unit's cd_reduction_rate (%) at this moment, its buffs included.</summary>
+    private float CdReduction(BasicAI ai)
+    {
+        return CharacterStatManager.Instance.SkillRate(CharacterStatManager.Instance.ConvertToData(ai),
+            StatusManager.Instance.GetBuffRate(ai, ENUM.StatType.cd_reduction_rate, false), ENUM.StatType.cd_reduction_rate);
     }
 
     public void RemoveAI(BasicAI ai)
